The quantity boxes on the collateral screen refuse the keyboard shortcuts for copy, cut and paste: each one beeps and does nothing, so a quantity held elsewhere has to be retyped by hand, which invites mistakes. Ctrl+C, Ctrl+X and Ctrl+V should work there. A pasted quantity must meet the rules that apply to typing for the selected segment: whole numbers only where a point is refused, otherwise one point with at most 12 digits before it and 3 after. Spaces and line ends around the copied value are ignored. A paste that breaks the rules beeps and leaves the box unchanged.

The filter in KeyPressEvent works on a single character at a time. After the segment check on the point, it lets through digits, the point and backspace, and everything else falls to the branch that beeps and sets e.Handled to true. That is right for letters, but it also catches the clipboard shortcuts, because Windows Forms delivers Ctrl+C, Ctrl+V and Ctrl+X to KeyPress as the control characters 3, 22 and 24. None of those codes is in the accepted set, so the text box never gets to act on them.

For someone moving a quantity from a spreadsheet or another window, the screen therefore forces retyping. With quantities of up to 12 integer digits and 3 decimals, retyping is where a digit goes missing. The need is small and belongs to this method, since it is the method that throws the shortcuts away.

The cheapest answer is to add the three codes to the accepted set. For copy that is nearly enough, because it changes nothing in the box, but once there are 3 decimals the typing check would still refuse it when the selection starts after the point. For cut the same holds: it only removes characters, and backspace, which is always let through, can already remove the same ones. For paste it is wrong. The native paste would drop any clipboard content into the box, including letters, a second point or a fraction under Non-MF, and the filter would have no say, since it sees only the control character and not the text.

So I treat the shortcuts in two groups, straight after the sender has been cast to a TextBox. Copy and cut return with e.Handled untouched, and the control does its normal work. Paste is always marked as handled and then done by the form: it reads the clipboard, works out the text the box would hold, and inserts only if that text is acceptable. When it is not, the user hears the same beep as for a refused letter, and the box stays as it was.

The check has to look at the resulting text and not at the clipboard text alone. Take MF selected, a box holding 10.125 with the caret at the end, and a clipboard holding 7. On its own the 7 is harmless, but the result would be 10.1257, with four decimals. Today that Ctrl+V beeps because character 22 is refused outright; with the change it still beeps, now because the resulting fraction is too long. Select the whole box first and the same paste gives 7, which is accepted. Removing the selection and inserting the clipboard text at SelectionStart gives exactly this candidate.

A second example shows the gain. With MF selected and an empty box, a clipboard of 2.50 is refused today and becomes 2.50 in the box afterwards. With Non-MF selected the same clipboard is still refused, because the point is not allowed there, while 250 followed by a line end goes in as 250. I trim the clipboard text for that last case, as cells copied from a spreadsheet usually carry a line end that the user never sees.

The rules themselves should not exist twice with different numbers. The limits 12 and 3 stand as literals in the typing checks, so I give them names and use those names in both paths. The comparisons differ in form but agree in meaning: typing allows another integer digit while the part is shorter than 12, which lets it reach 12, and paste accepts a resulting part of at most 12. In the same way typing refuses a further key once there are 3 decimals, and paste accepts a result with up to 3.

The whole-number condition, Non-MF or ALL with isEquUnpledgeSelected, is also needed by both paths, so I move it into a small method that the existing point check calls. The expression is the same, so typing a point gets the same answer as before. I leave the positive condition that guards the fractional limits where it is, because only the typing path uses it. For a segment text that is none of the three named ones, paste applies the fractional limits, which seems the safer reading; probably that never arises with this combo.

Typing applies the 12 and 3 limits only once the text holds a point, and a plain run of digits has no limit in this method. I keep paste in step with that: a result with only digits is accepted whatever its length here. A tighter rule for paste alone would refuse a number the user could simply type, and that would be hard to explain. Thousands separators are refused, since a comma is refused when typed and its meaning varies between regions.

Inserting by code brings two duties that the native paste would carry itself. As I understand TextBox, text set by code is not held to MaxLength, which governs user input, and a read-only box can still be changed by code. So the paste refuses when the box is read-only, and when the candidate is longer than a positive MaxLength. I refuse in place of cutting the text short, because a quantity that silently loses its last digits is worse than one that is not pasted. For the insertion I use the Paste overload that takes a string, since it replaces the selection as a normal paste does and does not clear the undo buffer.

The clipboard is shared with every other program, and Clipboard.GetText can throw ExternalException when another process holds it. An unhandled exception from a key press would be a poor trade for this convenience, so that one exception counts as nothing to paste and ends in the beep. I catch only that type, which needs the System.Runtime.InteropServices import. An empty clipboard, or one holding no text such as a picture, gives an empty string and ends the same way.

I leave Ctrl+Z refused. Undo restores an earlier text without passing through any check, and the segment may have changed in between, so a fraction could come back under a whole-number selection. Paste through the context menu is also outside this change: it raises no KeyPress, so this method never sees it, before or after. Bringing it under the same rules would mean handling the paste message in a control of its own, which is a larger step than the shortcuts call for.

Tests should drive the key press handler with a TextBox and a known clipboard, on an STA thread. The useful cases are copy and cut leaving e.Handled false, and a paste of 2.50 accepted under MF and refused under Non-MF. ALL should be tried with both values of isEquUnpledgeSelected. On the boundaries, 123456789012.125 goes in, while a thirteenth integer digit or a fourth decimal does not. Letters and two points are refused, surrounding blanks are dropped, and after each refusal the text is unchanged.

Typed input should be pinned as well, since the literals and the point condition in that path change form. Under MF, a box with 10.125 still refuses a 7 at the end and still accepts a 5 at caret index 1, and a letter still beeps. The form's constructors, which the rest of the program uses, are not involved, and the handler keeps its name and signature, so existing event wiring continues to compile. The comments that describe which keys get through need to mention the shortcuts, otherwise they would be false.

@@ -1,5 +1,6 @@
 /*
- * Handles key presses in the quantity boxes of the collateral screen, and the three socket replies
+ * Handles key presses in the quantity boxes of the collateral screen, where a quantity pasted with
+ * Ctrl+V has to meet the same rules as a typed one, and the three socket replies
  * that fill the screen: collateral margin details, releasable quantity details and the withdrawal
  * (unpledge) result. Each reply handler may be raised off the UI thread, so it first re-invokes
  * itself through Invoke and then does all its work on the UI thread. A handler parses the byte
@@ -10,6 +11,7 @@
  * successful withdrawal runs the collaterals and withdrawal-cancel click handlers.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib;
@@ -25,11 +27,22 @@
 {
     public partial class frmCollaterals
     {
+        // Limits for a quantity that contains a decimal point. Typed and pasted quantities share
+        // them.
+        private const int QuantityIntegerDigits = 12;
+        private const int QuantityDecimalPlaces = 3;
+
+        // The clipboard shortcuts reach KeyPress as these control characters.
+        private const char CopyKeyChar = (char)3;
+        private const char PasteKeyChar = (char)22;
+        private const char CutKeyChar = (char)24;
+
         /// <summary>
         /// Filters key presses on a quantity box, and sender must be a TextBox or the cast throws.
         /// Setting e.Handled to true throws the key away. Whether a fraction is allowed depends on
         /// the segment selected. When it is, and the text already holds a point, at most 12 integer
-        /// digits and 3 decimal places are accepted.
+        /// digits and 3 decimal places are accepted. Ctrl+C and Ctrl+X are left to the text box,
+        /// and Ctrl+V pastes only a quantity that keeps to the same rules.
         /// </summary>
         private void KeyPressEvent(object sender, KeyPressEventArgs e)
         {
@@ -38,7 +51,7 @@
                 // For Non-MF, or for ALL with equity unpledge selected, a decimal point is refused
                 // so the input stays a whole number. No later check releases it, because those
                 // checks apply only to the fractional cases.
-                if ((cboSegment.Text == "Non-MF") || ((cboSegment.Text == "ALL") && (isEquUnpledgeSelected)))
+                if (IsWholeQuantityOnly())
                 {
                     if (e.KeyChar == '.')
                     {
@@ -50,8 +63,27 @@
 
                 TextBox textBox = (TextBox)sender;
 
-                // Only digits (codes 48 to 57), the point (46) and backspace (8) get past this
-                // check. Any other key beeps and is thrown away.
+                // Copy leaves the text alone and cut only removes characters, as backspace can, so
+                // the text box handles both itself.
+                if (e.KeyChar == CopyKeyChar || e.KeyChar == CutKeyChar)
+                {
+                    return;
+                }
+
+                // The paste is done here and never by the text box, because the text box would
+                // accept any clipboard text. A refused paste beeps and changes nothing.
+                if (e.KeyChar == PasteKeyChar)
+                {
+                    e.Handled = true;
+                    if (!PasteQuantity(textBox))
+                    {
+                        Interaction.Beep();
+                    }
+                    return;
+                }
+
+                // Apart from the shortcuts above, only digits (codes 48 to 57), the point (46) and
+                // backspace (8) get past this check. Any other key beeps and is thrown away.
                 if ((Strings.Asc(e.KeyChar) >= 48 && Strings.Asc(e.KeyChar) <= 57) || Strings.Asc(e.KeyChar) == 46 || Strings.Asc(e.KeyChar) == 8)
                 {
                     // The limits below apply only when the text already contains a point and
@@ -69,7 +101,7 @@
                         // Once three decimals are typed, any further key is refused, unless the
                         // whole text is selected and will be replaced. Example: with "10.125" and
                         // the caret at the end, typing 7 is blocked.
-                        if (textBox.Text.Split(Convert.ToChar("."))[1].Length >= 3 && textBox.SelectedText.Length != textBox.Text.Length)
+                        if (textBox.Text.Split(Convert.ToChar("."))[1].Length >= QuantityDecimalPlaces && textBox.SelectedText.Length != textBox.Text.Length)
                         {
                             e.Handled = true;
                         }
@@ -82,7 +114,7 @@
                         {
                             // The integer part may grow to 12 digits. A non-empty selection is let
                             // through because the typed key replaces the selected characters.
-                            if (textBox.Text.Split(Convert.ToChar("."))[0].Length < 12 || textBox.SelectionLength > 0)
+                            if (textBox.Text.Split(Convert.ToChar("."))[0].Length < QuantityIntegerDigits || textBox.SelectionLength > 0)
                             {
                                 e.Handled = false;
                             }
@@ -112,6 +144,97 @@
         }
 
 
+
+        /// <summary>
+        /// Returns true when the selected segment takes whole quantities only: Non-MF, or ALL with
+        /// equity unpledge selected.
+        /// </summary>
+        private bool IsWholeQuantityOnly()
+        {
+            return (cboSegment.Text == "Non-MF") || ((cboSegment.Text == "ALL") && (isEquUnpledgeSelected));
+        }
+
+        /// <summary>
+        /// Replaces the selection in a quantity box with the clipboard text, ignoring white space
+        /// around it. Returns false, and leaves the box unchanged, when there is no text to paste
+        /// or the resulting quantity is not allowed.
+        /// </summary>
+        private bool PasteQuantity(TextBox textBox)
+        {
+            // Text inserted by code would get into a read-only box, so that is refused here.
+            if (textBox.ReadOnly)
+            {
+                return false;
+            }
+
+            string pastedText;
+            try
+            {
+                pastedText = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste now.
+                return false;
+            }
+
+            if (pastedText.Length == 0)
+            {
+                return false;
+            }
+
+            // The rules are checked on the text the box would hold after the paste. Example: with
+            // "10.125" and the caret at the end, pasting "7" would give four decimals.
+            string newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, pastedText);
+
+            // MaxLength does not limit text inserted by code. A quantity that is too long is
+            // refused and not cut short.
+            if (textBox.MaxLength > 0 && newText.Length > textBox.MaxLength)
+            {
+                return false;
+            }
+
+            if (!IsQuantityTextAllowed(newText))
+            {
+                return false;
+            }
+
+            textBox.Paste(pastedText);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a complete quantity text against the rules for the selected segment. As with
+        /// typing, the digit limits apply only when the text contains a point.
+        /// </summary>
+        private bool IsQuantityTextAllowed(string quantityText)
+        {
+            string[] parts = quantityText.Split('.');
+            foreach (string part in parts)
+            {
+                foreach (char character in part)
+                {
+                    if (character < '0' || character > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // One part means there is no point in the text.
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            // More than two parts means a second point.
+            if (parts.Length > 2 || IsWholeQuantityOnly())
+            {
+                return false;
+            }
+
+            return parts[0].Length <= QuantityIntegerDigits && parts[1].Length <= QuantityDecimalPlaces;
+        }
 
         /// <summary>
         /// Fills the collateral details grid from a margin details reply. On an error or an empty
